ConvertToLocalHostUri repeats itself. The service bundle and local bundle cases build their result with the same two statements and differ only in the scheme name. The bare scheme case formats its path in a third way, and all of them rely on shared steps at the bottom of the method. ConvertFromLocalHostUri also carries a null check that can never decide anything and an else after a return. We want the localhost layout stated once and both conversions easy to read, so the two directions don't drift apart. Every input must still give exactly the result it gives today.

ConvertToLocalHostUri declares a UriBuilder up front, fills it in one of three branches, returns the input unchanged in a fourth, and then sets scheme, host and port at the end. The service bundle and local bundle branches are the same two statements with a different constant. The bare scheme branch does the same job again with its own format string. To learn what a localhost URI looks like, I have to read three formats and then the tail that completes them.

That matters because the layout is a contract between the two methods. The forward direction writes the scheme name as the first path segment, and the reverse direction splits the path and treats the first segment as the scheme. If someone changes one branch and forgets another, one kind of URI stops converting back. So I want one private method, ToLocalHostUri, that takes a builder and a scheme name, puts that name in front of the builder's path, and points the builder at this host and Port. Each case in the public method then becomes a condition and a return.

The bare scheme case is the one that needs care, because it uses "{0}/" with no leading slash while the others use "/{0}{1}". I could keep it apart by passing a finished path to the helper, but that leaves two formats alive. A UriBuilder made with no arguments has "/" as its path, so the common format gives "/" plus the scheme plus "/". The old path lacks the leading slash, but ToString inserts one between the authority and the path when it is missing, so the resulting string is identical.

Take Port 8080 and a scheme name of app, as the comment in that branch suggests. For the input app, the present lines set the path to app/ and return http://localhost:8080/app/. The new lines start from "/", set the path to /app/ and return the same text. For app://catalog/images/a.png, which UriHelper probably recognises as a service bundle file, the builder's path is /images/a.png. Both versions turn it into /app/images/a.png and return http://localhost:8080/app/images/a.png.

The order of the tests has to stay: the bare scheme comparison first, then the service bundle check, then the local bundle check, then the fallback that returns the input. The two full URI cases still build their UriBuilder from the input, so any query or fragment travels along as before. The helper assigns path, scheme, host and port in the same sequence as today. Port is still read at the moment of conversion, so a later change to the property still takes effect on the next call.

In ConvertFromLocalHostUri, first comes from FirstOrDefault and is then tested for null next to parts.Length > 1. Split never yields null elements, so with two or more segments first cannot be null, and with fewer the length test already fails. The null check adds nothing, and I can take first as parts[0] once the length is known. For http://localhost:8080/app there is one segment, so both forms skip the block; for http://localhost:8080/ there are none, with the same outcome.

I considered moving the builder.Scheme assignment into the app scheme branch, since the other branch passes only builder.Path to LocalBundleUri. I leave it where it is: the setter rejects a segment that is not a valid scheme name, so moving it would quietly change which inputs throw. The path also keeps going through the builder, because its setter can escape characters. The only other simplification there is dropping the else after a branch that always returns.

Tests should pin exact strings in the forward direction for both bare schemes, a service bundle file, a local bundle file with a query, and an unrelated URI that comes back untouched. In the reverse direction they should cover zero, one and several path segments at the configured port, for both the app scheme and another one. The bare scheme cases deserve the most attention, since they are the only ones whose intermediate path differs.

@@ -15,26 +15,14 @@
 			if (string.IsNullOrEmpty(uri))
 				throw new Exception();
 
-			UriBuilder builder;
-			if (uri == Globals.AppScheme || uri == Globals.BundleScheme) {
-				// app/ or bundle/
-				builder = new UriBuilder {
-					Path = string.Format("{0}/", uri)
-				};
-			} else if (UriHelper.IsServiceBundleFileUri(uri)) {
-				builder = new UriBuilder(uri);
-				builder.Path = string.Format("/{0}{1}", Globals.AppScheme, builder.Path);
-			} else if (UriHelper.IsLocalBundleFileUri(uri)) {
-				builder = new UriBuilder(uri);
-				builder.Path = string.Format("/{0}{1}", Globals.BundleScheme, builder.Path);
-			} else {
-				return uri;
-			}
-
-			builder.Scheme = "http";
-			builder.Host = LocalHost;
-			builder.Port = Port;
-			return builder.ToString();
+			// app/ or bundle/
+			if (uri == Globals.AppScheme || uri == Globals.BundleScheme)
+				return ToLocalHostUri(new UriBuilder(), uri);
+			if (UriHelper.IsServiceBundleFileUri(uri))
+				return ToLocalHostUri(new UriBuilder(uri), Globals.AppScheme);
+			if (UriHelper.IsLocalBundleFileUri(uri))
+				return ToLocalHostUri(new UriBuilder(uri), Globals.BundleScheme);
+			return uri;
 		}
 
 		public string ConvertFromLocalHostUri(string uri)
@@ -46,20 +34,19 @@
 				builder.Port = -1;
 
 				var parts = builder.Path.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-				var first = parts.FirstOrDefault();
 				// Two or more segments are needed: the first becomes the scheme and the rest the
 				// path, e.g. /s/a/b gives scheme s and path /a/b; the app scheme also gets host
 				// catalog.
-				if (first != null && parts.Length > 1) {
+				if (parts.Length > 1) {
+					var first = parts[0];
 					var rest = string.Join("/", parts.Skip(1));
 					builder.Scheme = first;
 					builder.Path = "/" + rest;
 					if (first == Globals.AppScheme) {
 						builder.Host = "catalog";
 						return builder.ToString();
-					} else {
-						return UriHelper.LocalBundleUri(builder.Path);
 					}
+					return UriHelper.LocalBundleUri(builder.Path);
 				}
 			}
 
@@ -67,5 +54,16 @@
 		}
 
 		public int Port { get; set; }
+
+		// Points the builder at this host and the configured Port, with the scheme name as the
+		// first path segment; ConvertFromLocalHostUri reads that segment back.
+		string ToLocalHostUri(UriBuilder builder, string scheme)
+		{
+			builder.Path = string.Format("/{0}{1}", scheme, builder.Path);
+			builder.Scheme = "http";
+			builder.Host = LocalHost;
+			builder.Port = Port;
+			return builder.ToString();
+		}
 	}
 }
